Two kinds of test failure here are hard to read. A command with a doubled, leading or trailing space quietly sends an empty argument to Program.Run, so the test fails somewhere unrelated. And the escape loop in EscapeActsOnEachPage reports only "expected 1, actual 0", without saying which page step failed. Both failures should name their cause directly.

The Do helper splits the command on single spaces and hands the pieces straight to Program.Run. Its own comment warns that an object name with a space cannot be passed, but it does nothing about a simpler slip: a stray space. "tap  btnClickMenu4" with two spaces splits into "tap", "" and "btnClickMenu4". A trailing space in "tap btnPauza " gives "tap", "btnPauza" and "". Program.Run then gets an empty name where it expects an object, or an extra empty argument. The failure probably shows up later as a missing object, or as a state assertion that simply does not hold. Nothing points back at the typo in the command string.

I want Do to catch this before Program.Run is called. It should throw an ArgumentException that quotes the whole command and says an empty argument would be passed. The check is whether the split array contains an empty string, using System.Array.IndexOf. That covers the doubled-space, leading-space and trailing-space cases in one test. It also covers an empty command, since "" splits to a single empty element. I could trim or collapse spaces instead, but that would hide the mistake rather than report it, and it would quietly change what reaches Program.Run. Every command in the file today is written with single spaces, so none of them hits the new guard. The file has no using System, so I qualify both Array and ArgumentException. I also extend the comment on Do, because it should now say that stray spaces are rejected.

The second weakness is in EscapeActsOnEachPage. The foreach runs three steps: ZmianaStron(1) should come back to page 0, ZmianaStron(-1) to page 1, and ZmianaStron(2) to page 0. Each step ends in Assert.Equal(step[1], (int)Menu.WybrStr). If the second step leaves WybrStr at 0, xUnit reports only "Expected: 1, Actual: 0". Two of the three steps expect 0, so a failure that reads "Expected: 0" does not say which step broke, nor what step value was passed to ZmianaStron. Assert.Equal takes no message, so I switch to Assert.True with the same condition, (int)Menu.WybrStr == step[1]. I add a message that names the ZmianaStron step, the expected page and the actual WybrStr. The check stays exactly as strict: the same cast and the same equality. Only the failure text changes.

With the new lines, that failing second step reads "After ZmianaStron(-1) and escape, expected page 1 but WybrStr is 0". That points straight at the backward step. For Do, "tap  btnClickMenu4" now throws at once with the command quoted, where before it reached Program.Run as three arguments, the middle one empty.

Nothing outside the file depends on Do, because it is private and static. The signature stays the same, so every call site compiles unchanged, and valid commands still reach Program.Run as the same array.

@@ -7,9 +7,17 @@
 	/// <summary>
 	/// Splits the command on single spaces, so "tap btnClickMenu4" reaches Program.Run as the two
 	/// arguments "tap" and "btnClickMenu4"; an object name with a space in it cannot be passed this
-	/// way.
+	/// way. A leading, trailing or doubled space would pass an empty argument, so such a command is
+	/// rejected with the command quoted in the message.
 	/// </summary>
-	static void Do(string command) { Program.Run(command.Split(' ')); }
+	static void Do(string command)
+	{
+		string[] args = command.Split(' ');
+		if (System.Array.IndexOf(args, "") >= 0)
+			throw new System.ArgumentException("Command \"" + command + "\" has a leading, trailing or doubled space,"
+				+ " which would pass an empty argument to Program.Run.", "command");
+		Program.Run(args);
+	}
 	/// <summary>
 	/// Found again on every access instead of being cached, so each use goes through Find afresh.
 	/// </summary>
@@ -208,7 +216,8 @@
 			Menu.ZmianaStron(step[0]);
 			EngineLoop.Tick(30);
 			Do("key escape");
-			Assert.Equal(step[1], (int)Menu.WybrStr);
+			Assert.True((int)Menu.WybrStr == step[1], "After ZmianaStron(" + step[0] + ") and escape, expected page "
+				+ step[1] + " but WybrStr is " + Menu.WybrStr);
 		}
 		// During a run, escape pauses instead of changing pages.
 		StartRun();
